Saving a document reconciles its signatures, attachments and employee entries with the stored rows, but each collection does so by its own rules. A new signature can be written to its row twice in one save, because the set of new signatures is worked out again after rows have been created. An attachment or employee listed twice under a new identifier gets two rows. All three should follow one rule: each listed object is applied once, a new identifier gets exactly one row, with the last listed values, and rows no longer listed are deleted.

The save path has three child collections to reconcile, and each is handled by its own copy of the same idea: delete the rows that have no business counterpart, create rows for the objects that have none, refresh the rest. The copies have drifted apart. Attachments and employees fix their set of new objects with ToList before creating anything; signatures leave it as a lazy query.

That lazy query is the more serious of the two faults. In MapSignaturesBusinesToStorage, match is a Where over bEntity.Signatures whose condition looks at sEntity.Signatures. It is enumerated once by the first loop, and a second time inside bEntity.Signatures.Except(match). Between those two moments the first loop has set entity.Document = sEntity, which in generated association code probably adds the new row to sEntity.Signatures.

Take a document with a stored row S1 and a business list of S1 and S2. The first loop creates a row for S2 and maps it. When Except runs the query again, S2 now has a row, so match comes out empty and the second loop visits both S1 and S2. The signature mapper is called three times for two signatures. The stored values are likely to be right in the end, but the second mapping of S2 is wasted work and depends on the mapper being harmless to repeat.

The obvious small remedy is to put ToList on match, as the other two methods do. I don't want to stop there, because it trades one fault for another. If the signature list holds two objects with the same new identifier, the lazy query lets the second one find the row made for the first, so only one row results. With ToList both objects would be in the fixed set, and two rows would carry one identifier.

Attachments already behave in exactly that way. With no stored rows and two attachment objects that share identifier X, newAttachments holds both, and two rows are queued for insertion. On a following save both objects would match, and First would send both updates to the same row, leaving the other one stale. Employees have the same weakness: a worker identifier listed twice and not yet stored gives two EmploeeDocument rows.

So I want one routine that states the rule once. SynchronizeChildren takes the business items, the stored rows, a key selector for each side, and three callbacks: delete, add and update. The differences between the collections are real but small, and they all fit in those callbacks. A signature row is linked through Document without an explicit insert, an attachment row is filled and then inserted, and an employee row has nothing to update.

Inside the routine, both sides are read into lookups before any callback runs. That removes the cause of the double mapping: rows created later cannot influence which items count as new, whatever the Document setter does to the collection. It also means that the delete callback works from a fixed set of rows, namely the groups whose key is absent from the business side.

The loop then goes over the business items grouped by key. If a stored row exists for the key, every object of the group is sent to the update callback with that row. If none exists, the first object creates the row and any further objects update the row just returned. For S1 and S2 above this gives one update and one addition, so two mapper calls. For the two attachments with identifier X it gives one inserted row, finally holding the second object's values.

I considered one pass that searches a growing list of rows by key. It would have to read the key back from a freshly filled row, and so rely on the mapper having written the identifier in exactly the expected text. Keeping the created row in a local variable for the length of its group avoids that assumption.

A dictionary of rows would be another candidate, but it throws on a repeated key and on a null key. Lookups accept both. If storage already holds several rows with one identifier, the present code refreshes the first and deletes none as long as the identifier is still listed; FirstOrDefault on the row group keeps that choice. I leave such old duplicates alone, since deciding which of them to drop is a separate question about existing data.

Key comparison stays as it is. Signatures and attachments are compared by Guid.ToString() against the stored text, and employees by WorkerIdentifier directly. The comment beside the identifier assignment claims that every child match uses the text form, which is not true of employees, so I correct it while the matching rule is being stated properly. The description at the top of the file gets a sentence about the common rule too.

One thing does shift: the order in which the mappers are called. Today all new objects come first and the existing ones afterwards; with the grouped loop they are taken by key as the business list presents them. New rows are still created in the order in which their identifiers first appear, and each mapper call concerns one object and one row, so I expect no effect on what is stored. Whether either mapper keeps state between calls still has to be checked.

The existing attachment example continues to hold. Business A, B, C against rows A, D deletes D, inserts B and C and updates A, with each mapped once. An empty business list makes every stored row stale and adds nothing. The database-backed and file-backed mappers derive from this class and supply only the content methods, so private changes to child handling do not touch what they override.

Tests should count mapper calls as well as check the rows. For signatures, one stored and one new object should give exactly two calls, and the new row should have its Document set before the mapper sees it. For attachments and employees, a repeated new identifier should queue one insertion, and for attachments the row should carry the last listed values. A mixed case with one row to delete, one to keep and two to create is worth running for all three, and so is saving a second time with unchanged lists, which should add and delete nothing.

@@ -3,7 +3,8 @@
  * both directions. On save it copies the scalar fields and attaches a Store for the connection
  * when needed. It then passes content to the derived class and synchronizes the signature,
  * attachment and employee child collections, queuing deletes, inserts and updates in the shared
- * data context so that a later submit persists them. On read it either fills a given business
+ * data context so that a later submit persists them. All three collections follow one matching
+ * rule, which adds at most one row per identifier. On read it either fills a given business
  * object completely or builds a proxy whose content, signatures and employee list come from
  * delegates over the captured row. Derived classes supply only content storage and retrieval.
  */
@@ -62,8 +63,8 @@
         {
             sEntity.FileName = bEntity.FileName;
             sEntity.CreationDate = bEntity.CreationDate;
-            // Identifiers are stored as Guid.ToString() text, and every child match below compares
-            // against that same text form.
+            // Identifiers are stored as Guid.ToString() text. Signatures and attachments are matched
+            // to their rows by that same text form, employee rows by the worker identifier.
             sEntity.Identifier = bEntity.Identifier.ToString();
             // Enum values are stored as their numeric values and cast back in
             // SharedMapStorageToBusines.
@@ -237,29 +238,25 @@
         /// </summary>
         private void MapSignaturesBusinesToStorage(IDocument bEntity, Document sEntity)
         {
-			// Rows whose identifier no longer appears among the business signatures are queued for
-			// deletion.
-			var dSignatures = sEntity.Signatures.Where(s => !bEntity.Signatures.Any(x => x.Identifier.ToString() == s.Identifier));
-			DataContext.Signatures.DeleteAllOnSubmit(dSignatures);
-
 			// Business signatures with no row of the same identifier get a new Signature. Document
 			// is set before mapping because the signature mapper resolves the connection through
 			// sign.Document.
-			var match = bEntity.Signatures.Where(s => sEntity.Signatures.All(x => x.Identifier != s.Identifier.ToString()));
-			foreach (var signature in match)
+			Func<ISignature, Signature> addSignature = signature =>
 			{
                 var entity = new Signature();
                 entity.Document = sEntity;
                 _signatureMapper.MapBusinesToStorage(signature, entity);
-			}
-
-			foreach (var signature in bEntity.Signatures.Except(match))
-			{
-				string signIdent = signature.Identifier.ToString();
-				// The row is found by the identifier text written in MapBusinesToStorage.
-				var entity = sEntity.Signatures.First(s => s.Identifier == signIdent);
-				_signatureMapper.MapBusinesToStorage(signature, entity);
-			}
+                return entity;
+			};
+
+			SynchronizeChildren(
+				bEntity.Signatures,
+				sEntity.Signatures,
+				signature => signature.Identifier.ToString(),
+				row => row.Identifier,
+				stale => DataContext.Signatures.DeleteAllOnSubmit(stale),
+				addSignature,
+				(signature, row) => _signatureMapper.MapBusinesToStorage(signature, row));
         }
 
         /// <summary>
@@ -267,21 +264,25 @@
         /// </summary>
         private void MapEmploeeDocBusinesToStorage(IDocument bEntity, Document sEntity)
         {
-            // Employee rows are matched by their worker identifier.
-            var dWorkers = sEntity.EmploeeDocuments.Where(s => !bEntity.EmploeeDocuments.Any(x => x.WorkerIdentifier == s.WorkerIdentifier));
-            DataContext.EmploeeDocuments.DeleteAllOnSubmit(dWorkers);
-
-            // ToList fixes the set of new workers before any rows are inserted.
-            var match = bEntity.EmploeeDocuments.Where(s => sEntity.EmploeeDocuments.All(x => x.WorkerIdentifier != s.WorkerIdentifier)).ToList();
-            // Matched workers are left as they are; only additions and removals are written, since
-            // a row holds just the worker identifier and the document link.
-            foreach (var worker in match)
+            Func<IEmploeeDocument, EmploeeDocument> addWorker = worker =>
             {
                 var entity = new EmploeeDocument();
                 entity.WorkerIdentifier = worker.WorkerIdentifier;
                 entity.Document = sEntity;
                 DataContext.EmploeeDocuments.InsertOnSubmit(entity);
-            }
+                return entity;
+            };
+
+            // Matched workers are left as they are; only additions and removals are written, since
+            // a row holds just the worker identifier and the document link.
+            SynchronizeChildren(
+                bEntity.EmploeeDocuments,
+                sEntity.EmploeeDocuments,
+                worker => worker.WorkerIdentifier,
+                row => row.WorkerIdentifier,
+                stale => DataContext.EmploeeDocuments.DeleteAllOnSubmit(stale),
+                addWorker,
+                (worker, row) => { });
         }
 
         /// <summary>
@@ -322,6 +323,47 @@
         }
 
 		/// <summary>
+		/// Brings the stored child rows of a document in line with its business objects, matched by
+		/// key. Rows whose key is no longer listed go to deleteRows. The first object of a key that
+		/// has no row goes to addRow, which creates, fills and returns the row; every other object
+		/// goes to updateRow with the row of its key. Each listed object is thus applied once.
+		/// </summary>
+		private static void SynchronizeChildren<TBusines, TRow, TKey>(
+			IEnumerable<TBusines> items,
+			IEnumerable<TRow> rows,
+			Func<TBusines, TKey> itemKey,
+			Func<TRow, TKey> rowKey,
+			Action<IEnumerable<TRow>> deleteRows,
+			Func<TBusines, TRow> addRow,
+			Action<TBusines, TRow> updateRow)
+			where TRow : class
+		{
+			// Both sides are read before any row is created, so that new rows linked to the document
+			// cannot change which objects count as new.
+			var itemsByKey = items.ToLookup(itemKey);
+			var rowsByKey = rows.ToLookup(rowKey);
+
+			deleteRows(rowsByKey.Where(g => !itemsByKey.Contains(g.Key)).SelectMany(g => g));
+
+			foreach (var sameKey in itemsByKey)
+			{
+				// When several stored rows share the key, the first one is updated.
+				var row = rowsByKey[sameKey.Key].FirstOrDefault();
+				foreach (var item in sameKey)
+				{
+					if (row == null)
+					{
+						row = addRow(item);
+					}
+					else
+					{
+						updateRow(item, row);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Attachments are mapped eagerly on both read paths, each through _attachMapper.
 		/// </summary>
 		private List<IAttachment> MapAttachmentsStorageToBusines(Document sEntity)
@@ -336,16 +378,9 @@
 
 		private void MapAttachmentsToStorage(IDocument bEntity, Document sEntity)
 		{
-			// Rows whose identifier is missing from the business attachments are queued for
-			// deletion.
-			var towDelete = sEntity.Pribevio_Attachments.Where(a => bEntity.Attachments.All(x => x.Identifier.ToString() != a.Identifier));
-			DataContext.Pribevio_Attachments.DeleteAllOnSubmit(towDelete);
-
-			// ToList fixes the set of new attachments, so the update loop below visits only those
-			// that already had a row. Example: business A, B, C against rows A, D gives D deleted,
-			// B and C inserted, A updated.
-			var newAttachments = bEntity.Attachments.Where(a => sEntity.Pribevio_Attachments.All(x => x.Identifier != a.Identifier.ToString())).ToList();
-			foreach (var attachment in newAttachments)
+			// Example: business A, B, C against rows A, D gives D deleted, B and C inserted, A
+			// updated.
+			Func<IAttachment, Pribevio_Attachment> addAttachment = attachment =>
 			{
 				var entity = new Pribevio_Attachment();
 				entity.Document = sEntity;
@@ -353,15 +388,17 @@
 				// New attachment rows are inserted explicitly, after the attachment mapper has
 				// filled them.
 				DataContext.Pribevio_Attachments.InsertOnSubmit(entity);
-			}
-
-			foreach (var attachment in bEntity.Attachments.Except(newAttachments))
-			{
-				string attachIdent = attachment.Identifier.ToString();
-				// Every attachment reaching this loop had a matching row, so First finds it.
-				var entity = sEntity.Pribevio_Attachments.First(a => a.Identifier == attachIdent);
-				_attachMapper.MapBusinesToStorage(attachment, entity);
-			}
+				return entity;
+			};
+
+			SynchronizeChildren(
+				bEntity.Attachments,
+				sEntity.Pribevio_Attachments,
+				attachment => attachment.Identifier.ToString(),
+				row => row.Identifier,
+				stale => DataContext.Pribevio_Attachments.DeleteAllOnSubmit(stale),
+				addAttachment,
+				(attachment, row) => _attachMapper.MapBusinesToStorage(attachment, row));
 		}
 		#endregion
 	}
